The solid-state trip, frequency and voltage relay classes each carry their own copy of the same three settings: CheckedBy, CheckedTime and EquipmentName. A correction to one copy leaves the other two behind, and code holding a mix of these relays has no common type through which to read the three values. Keep them in one place that all three relay types share. Property names, XML attribute names, their order in written files and the omission of null values must stay as they are, and the reverse power relay must not gain these attributes.

The three public relay types all open with the same block: a CheckedBy property, then CheckedTime, then EquipmentName, each a string over a private field, each mapped by XmlAttribute to an attribute of the same name and each marked DefaultValue(null). The bodies are identical in MVSolidStateTripRelay, FrequencyRelay and VoltageRelay, down to the names of the backing fields. The comment in FrequencyRelay even states the consequence: a change to one type's attribute name does not carry over to the others.

That is a poor property for values that go into saved files. The comment on CheckedBy explains that XmlSerializer skips unknown attributes by default, so a mismatched attribute string loads as null with no error. With three copies, a slip in one of them produces a relay type that quietly loses who checked it, while the other two keep working. Nothing at compile time ties the copies together.

The second cost falls on callers. CheckedBy is declared separately on each type and not on anything they share, so code that walks a mixed set of these relays has to test for each concrete type before it can read the value. LayOut already keeps a set typed to MVSolidStateTripRelay, which is fine and has to go on compiling, but a routine that only cares about check status has no type to ask for.

The obvious home would be Relay itself, and I decide against it. ReversePowerRelay also derives from Relay and adds no properties, so putting the three there would make it start to read and write attributes it ignores today. Relay probably has other descendants elsewhere in the program too, and they would all gain the same members, possibly clashing with declarations of their own. That is a wider change than this duplication calls for.

So I put an abstract class, CheckedRelay, between Relay and the three types that need it. It derives from Relay, holds the three properties exactly as they stand, and the three public relays derive from it. ReversePowerRelay stays directly on Relay, and its comment says so, because a later reader may well wonder why one relay is left out.

An interface is the other candidate. It would give callers a common type, but each class would still have to declare the properties and their serialization attributes, so the copies would remain and the risk of drift with them. A base class solves both halves with less code.

I make the class abstract because a relay that is only checked and named is not a device anyone should create. XmlSerializer needs to construct the concrete types, and those keep their public parameterless constructors. It has to be public, since a public class cannot derive from a less accessible one. It needs no constructor of its own: isPD and numOfPins stay in the concrete constructors, where MVSolidStateTripRelay sets two pins and VoltageRelay sets one.

Attribute order in written files deserves care, because saved files may be compared as text. XmlSerializer writes inherited members before those of the derived class. In all three types the shared block comes first among the type's own properties, in the same sequence, so lifting it one level up leaves it between what Relay contributes and what the concrete type adds. I keep the declaration order CheckedBy, CheckedTime, EquipmentName inside CheckedRelay for the same reason.

Take a FrequencyRelay element with CheckedBy="A", EquipmentName="R1" and FixedLoc="1". Under the present lines it loads with CheckedBy equal to "A", CheckedTime null, EquipmentName "R1" and FixedLoc "1", and writing it back leaves CheckedTime out. Under the new lines the result is the same, since the attribute strings and the DefaultValue(null) markers move along with the properties. What differs is that the object can now also be held as a CheckedRelay, and CheckedBy read through that reference returns "A" as well.

Now take a VoltageRelay whose CheckedBy is an empty string. Today the property returns the empty string and the attribute is written as empty, because only null counts as the default. The pass-through accessor and the marker are unchanged, so that distinction survives. I do not take the opportunity to trim or normalise anything; the class comments promise raw text.

Compatibility for callers looks good. Every existing use of relay.CheckedBy on one of the concrete types compiles as before, object initialisers included, and each type is still a Relay. There is no hiding involved: the derived classes simply stop declaring the members, so a write through one reference type is seen through any other. That is unlike the Element properties, which are declared with new.

Two unusual kinds of caller could notice the move. Reflection that asks a concrete type only for its own declared members would no longer find the three names, and XmlAttributeOverrides registered against, say, FrequencyRelay and "CheckedBy" would have to be registered against CheckedRelay instead. I expect neither to exist in a program of this shape, but both are worth a quick search before merging, along with a check that no other class is already called CheckedRelay.

Several comments have to follow the code. The file header counts the relay types and says what they derive from, so it gains the new layer. The FrequencyRelay remark about each type having its own copy becomes false and goes away with the copies. The VoltageRelay remark on ThresholdList says the two classes share no code, which stops being true, so I reword it to say that each class declares its own list. I leave ThresholdList itself alone: the solid-state trip relay has no such setting in its class summary, and two users with possibly different list formats are a weaker case for sharing.

A test should pin the file format rather than the class layout. For each of the three types I would serialize an instance with all three values set and compare the text with output captured beforehand, then do the same with the values left null and confirm that the attributes are absent. A round trip through a CheckedRelay reference confirms the common access, and a ReversePowerRelay read from XML carrying CheckedBy should still ignore it.

@@ -1,6 +1,8 @@
 /*
- * Defines XML-serializable presentation classes for protective devices: three public relay types
- * and one internal one derived from Relay, and a Meter derived from DevPresentation. Each relay
+ * Defines XML-serializable presentation classes for protective devices: an abstract CheckedRelay
+ * that adds the shared check and equipment attributes to Relay, three public relay types derived
+ * from it, one internal relay derived straight from Relay, and a Meter derived from
+ * DevPresentation. Each concrete relay
  * constructor sets the inherited isPD flag and numOfPins count, so every instance starts with
  * those two values before any attribute is read. Every other member is a string property stored in
  * its own private field and mapped by XmlAttribute to an attribute of the same name.
@@ -16,13 +18,67 @@
 namespace TalviRix
 {
     /// <summary>
+    /// Relay with the check and equipment attributes shared by MVSolidStateTripRelay,
+    /// FrequencyRelay and VoltageRelay. It is abstract, so only the derived types are ever built.
+    /// XmlSerializer writes base-class members first, so these three attributes come after those
+    /// of Relay and before those of the derived type; keep their order here, or the attribute
+    /// order in written files changes.
+    /// </summary>
+    public abstract class CheckedRelay : Relay
+    {
+        /// <summary>
+        /// Private backing field. Every property below follows the same pattern: a get and set that
+        /// pass the value straight through, with no null check and no trimming, so whatever the XML
+        /// held is what callers receive.
+        /// </summary>
+        private string CheckedBy1;
+        /// <summary>
+        /// The attribute name written to XML is the string here, not the C# property name. Renaming
+        /// the property keeps files compatible, but changing this string is different:
+        /// XmlSerializer skips unknown attributes by default, so files written with the old name
+        /// would load with this value left null and no error.
+        /// </summary>
+        [XmlAttribute("CheckedBy")]
+        [System.ComponentModel.DefaultValue(null)]
+        public string CheckedBy
+        {
+            get { return this.CheckedBy1; }
+            set { this.CheckedBy1 = value; }
+        }
+        /// <summary>
+        /// Kept as plain text and never parsed, so any time format in the XML comes back exactly as
+        /// written. Sorting or comparing these values needs parsing by the caller.
+        /// </summary>
+        private string CheckedTime1;
+        [XmlAttribute("CheckedTime")]
+        [System.ComponentModel.DefaultValue(null)]
+        public string CheckedTime
+        {
+            get { return this.CheckedTime1; }
+            set { this.CheckedTime1 = value; }
+        }
+        /// <summary>
+        /// Lower-case backing field, unlike the "1"-suffixed fields around it; only the field name
+        /// differs and the mapped attribute is still EquipmentName.
+        /// </summary>
+        private string equipmentName;
+        [XmlAttribute("EquipmentName")]
+        [System.ComponentModel.DefaultValue(null)]
+        public string EquipmentName
+        {
+            get { return this.equipmentName; }
+            set { this.equipmentName = value; }
+        }
+    }
+    /// <summary>
     /// Relay whose settings are all kept as raw text: pickups, bands and curves for the Ph and Grd
     /// groups, fault-current values with Min variants, the numbered Dev slots and Element1 to
-    /// Element5. Because every value is a string, any numeric check or unit conversion has to
-    /// happen in the code that reads these properties; an empty string and a null are kept apart,
-    /// and only null drops the attribute on write.
+    /// Element5. The check and equipment attributes come from CheckedRelay. Because every value is
+    /// a string, any numeric check or unit conversion has to happen in the code that reads these
+    /// properties; an empty string and a null are kept apart, and only null drops the attribute on
+    /// write.
     /// </summary>
-    public class MVSolidStateTripRelay : Relay
+    public class MVSolidStateTripRelay : CheckedRelay
     {
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to build this type while reading,
@@ -41,49 +97,6 @@
         }
 
         /// <summary>
-        /// Private backing field. Every property below follows the same pattern: a get and set that
-        /// pass the value straight through, with no null check and no trimming, so whatever the XML
-        /// held is what callers receive.
-        /// </summary>
-        private string CheckedBy1;
-        /// <summary>
-        /// The attribute name written to XML is the string here, not the C# property name. Renaming
-        /// the property keeps files compatible, but changing this string is different:
-        /// XmlSerializer skips unknown attributes by default, so files written with the old name
-        /// would load with this value left null and no error.
-        /// </summary>
-        [XmlAttribute("CheckedBy")]
-        [System.ComponentModel.DefaultValue(null)]
-        public string CheckedBy
-        {
-            get { return this.CheckedBy1; }
-            set { this.CheckedBy1 = value; }
-        }
-        /// <summary>
-        /// Kept as plain text and never parsed, so any time format in the XML comes back exactly as
-        /// written. Sorting or comparing these values needs parsing by the caller.
-        /// </summary>
-        private string CheckedTime1;
-        [XmlAttribute("CheckedTime")]
-        [System.ComponentModel.DefaultValue(null)]
-        public string CheckedTime
-        {
-            get { return this.CheckedTime1; }
-            set { this.CheckedTime1 = value; }
-        }
-        /// <summary>
-        /// Lower-case backing field, unlike the "1"-suffixed fields around it; only the field name
-        /// differs and the mapped attribute is still EquipmentName.
-        /// </summary>
-        private string equipmentName;
-        [XmlAttribute("EquipmentName")]
-        [System.ComponentModel.DefaultValue(null)]
-        public string EquipmentName
-        {
-            get { return this.equipmentName; }
-            set { this.equipmentName = value; }
-        }
-        /// <summary>
         /// FaultArrow3Phase and FaultArrow3PhaseMin are separate attributes. Nothing here ties the
         /// Min value to the other one or checks how they compare.
         /// </summary>
@@ -888,7 +901,7 @@
     /// ThresholdList. It does not repeat the protection settings of MVSolidStateTripRelay, so those
     /// attributes are not read for this type.
     /// </summary>
-    public class FrequencyRelay : Relay
+    public class FrequencyRelay : CheckedRelay
     {
         /// <summary>
         /// Sets the same inherited isPD flag as the other relays but only one pin, so code that
@@ -900,35 +913,6 @@
             this.numOfPins = 1;
         }
 
-        /// <summary>
-        /// CheckedBy, CheckedTime and EquipmentName are declared again here instead of in Relay, so
-        /// each relay type has its own copy and a change to one type's attribute name does not
-        /// carry over to the others.
-        /// </summary>
-        private string CheckedBy1;
-        [XmlAttribute("CheckedBy")]
-        [System.ComponentModel.DefaultValue(null)]
-        public string CheckedBy
-        {
-            get { return this.CheckedBy1; }
-            set { this.CheckedBy1 = value; }
-        }
-        private string CheckedTime1;
-        [XmlAttribute("CheckedTime")]
-        [System.ComponentModel.DefaultValue(null)]
-        public string CheckedTime
-        {
-            get { return this.CheckedTime1; }
-            set { this.CheckedTime1 = value; }
-        }
-        private string equipmentName;
-        [XmlAttribute("EquipmentName")]
-        [System.ComponentModel.DefaultValue(null)]
-        public string EquipmentName
-        {
-            get { return this.equipmentName; }
-            set { this.equipmentName = value; }
-        }
         /// <summary>
         /// FixedLoc is kept as text. Like SystemCalculated, a flag-like value has to be compared as
         /// a string by the caller.
@@ -968,7 +952,9 @@
     }
     /// <summary>
     /// Declared without public, so it can be used only inside this assembly. It adds no properties,
-    /// so it carries only what Relay provides plus the isPD flag and single pin set below.
+    /// so it carries only what Relay provides plus the isPD flag and single pin set below. It stays
+    /// on Relay instead of CheckedRelay, so the check and equipment attributes are not read for
+    /// this type.
     /// </summary>
     class ReversePowerRelay : Relay
     {
@@ -986,7 +972,7 @@
     /// Relay with the shared check and equipment attributes plus its own ThresholdList. It has no
     /// FixedLoc or RevCtrl, so those attributes are not read for this type.
     /// </summary>
-    public class VoltageRelay : Relay
+    public class VoltageRelay : CheckedRelay
     {
         /// <summary>
         /// One pin, matching FrequencyRelay and ReversePowerRelay.
@@ -997,34 +983,10 @@
             this.numOfPins = 1;
         }
 
-        private string CheckedBy1;
-        [XmlAttribute("CheckedBy")]
-        [System.ComponentModel.DefaultValue(null)]
-        public string CheckedBy
-        {
-            get { return this.CheckedBy1; }
-            set { this.CheckedBy1 = value; }
-        }
-        private string CheckedTime1;
-        [XmlAttribute("CheckedTime")]
-        [System.ComponentModel.DefaultValue(null)]
-        public string CheckedTime
-        {
-            get { return this.CheckedTime1; }
-            set { this.CheckedTime1 = value; }
-        }
-        private string equipmentName;
-        [XmlAttribute("EquipmentName")]
-        [System.ComponentModel.DefaultValue(null)]
-        public string EquipmentName
-        {
-            get { return this.equipmentName; }
-            set { this.equipmentName = value; }
-        }
         /// <summary>
         /// Separate from FrequencyRelay.ThresholdList even though the attribute name is the same.
-        /// The two classes share no code, so a change to how one list is stored does not affect the
-        /// other.
+        /// Each class declares its own list and CheckedRelay holds none, so a change to how one
+        /// list is stored does not affect the other.
         /// </summary>
         private string ThresholdList1;
         [XmlAttribute("ThresholdList")]
